The task log aggregation migration ignores the cancellation token it is given, so a stop request during a large backlog has no effect until every task has been merged. It should stop cleanly between tasks, resume the remainder later, and not count an interrupted run as a failed attempt.

Execute receives a cancellationToken, but the call to AggregateTaskLogsForCorrelationIds does not pass it on, and the loop there walks every correlation id without asking whether it should stop. This is a long-running migration over files on disk, so the backlog can be large. Once the loop has started, whoever cancels has to wait for all of it.

I want to check the token at the top of each loop iteration, before a task's files are touched. Each correlation id is handled on its own, so the gap between two of them is a natural place to stop. Checking inside a task would raise the question of half-finished merges for little gain. I prefer not to throw an OperationCanceledException: the host probably treats an exception from a migration as a fault, though that would have to be checked. The method already has a way to say that work remains, RunAgainAfter with a one-minute delay, so an interrupted run can use that. The loop returns false when it stops early, because the work is not complete.

That false must not fall straight through to state.Attempts++. The counter gives up at five, and five interrupted runs would then report completion with logs still unmerged. So Execute looks at the token before counting. If a task fails in a run that is also cancelled, that run goes uncounted too, which only grants an extra try. If cancellation arrives after the last task has merged successfully, the loop has already ended, success is true and the result is still completion.

Take three correlation ids, Attempts at 0, and cancellation during the first merge. Today all three are processed and the result is MigrationCompleted. With the check, the first finishes, the other two are left alone, Attempts stays 0 and the result asks for another run in a minute. With Attempts at 4 and the token cancelled before the loop starts, Attempts stays 4 instead of moving towards the limit. Tests should pin down both cases, along with an uncancelled failure still raising Attempts by one.

@@ -55,9 +55,16 @@
         // Nothing left to merge means an earlier run finished, so repeated runs end here.
         if (!taskCorrelationIdsNeedingAggregation.Any()) return DataMigrationResult.MigrationCompleted();
 
-        var success = AggregateTaskLogsForCorrelationIds(taskCorrelationIdsNeedingAggregation, serverTaskFileNames);
+        var success = AggregateTaskLogsForCorrelationIds(taskCorrelationIdsNeedingAggregation, serverTaskFileNames, cancellationToken);
         if (success) return DataMigrationResult.MigrationCompleted();
-        
+
+        // An interrupted run is not a failed one, so it must not use up an attempt. The next run
+        // picks up the tasks that still need merging.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return DataMigrationResult.RunAgainAfter(clock.GetLocalTime().AddMinutes(1));
+        }
+
         // Counted only on partial failure; after the fifth failed run the migration gives up and
         // reports completion so it never retries forever.
         state.Attempts++;
@@ -77,7 +84,9 @@
     /// </summary>
     /// <param name="correlationIds">Correlations Ids for the server tasks that need aggregation.</param>
     /// <param name="serverTaskFileNames">Full set of server server task file names to fetch task logs from.</param>
-    bool AggregateTaskLogsForCorrelationIds(IEnumerable<CorrelationId> correlationIds, List<string> serverTaskFileNames)
+    /// <param name="cancellationToken">Checked between tasks, so a task that has been started is never abandoned half way.</param>
+    /// <returns>True if every task was aggregated; false if any failed or cancellation left some unprocessed.</returns>
+    bool AggregateTaskLogsForCorrelationIds(IEnumerable<CorrelationId> correlationIds, List<string> serverTaskFileNames, CancellationToken cancellationToken)
     {
         // One failing task must not stop the others; the retry in Execute reprocesses only what
         // still needs merging.
@@ -86,6 +95,8 @@
         // Dont fail all if DecodeLogEntriesFromFiles blow up. As the caller handled partial failure.
         foreach (var correlationId in correlationIds)
         {
+            if (cancellationToken.IsCancellationRequested) return false;
+
             try
             {
                 AggregateForCorrelationId(serverTaskFileNames, correlationId);
